The session and leaderboard tests check only part of the rules their own comments describe. The comment in the life-cycle test says first arguments 0 and 1 both give a session, but only 0 is tried. Nothing shows that leaving a slot frees it, that a by-index read can start past rank 1 or past the last row, that stats written to one view stay out of another, or that a new read is accepted once a pending one has answered.

Please add coverage for these rules. Each new leaderboard case should use its own view so tests cannot see each other's rows.

The test class exercises X360Session through Idle, which polls IsIdle up to 500 times 5 ms apart before returning the session. It exercises X360Stats through Read, which starts a read, waits for the callback and hands back the rows and the total. The coverage is narrow compared with the rules the comments state or imply. I want to widen it without loosening any existing assertion.

The first gap is in SessionLife. Its comment says "A first argument of 4 is refused with null, while 0 and 1 give a session," but only the 4 and the 0 cases are asserted. The value 1 appears only in JoinOnAFullSlotKindFails, as CreateSinglePlayerSessionWithStats(1, 1, 1), which uses different later arguments. I will create a session with (1, 2, 0), assert it is not null, and dispose it. The NotNull check has to come before Idle. Idle calls session.IsIdle() straight away, so a null would otherwise fail with a NullReferenceException instead of a clear assertion.

The second gap is in the slot rules. JoinOnAFullSlotKindFails shows that the slot reached with true refuses Bob while Ann holds it, but nothing shows that Leave gives the slot back. I will add a test on a (1, 1, 1) session. Ann joins with true, Bob is refused with true, Ann leaves with true after an Idle, and then Bob's join with true succeeds. The Idle before Leave matters, because SessionLife shows that Leave straight after Join throws. I call Leave as a plain statement because its return type is not something the file relies on. Its use inside Assert.Throws would compile whether it returns a value or not. I will not assert LastFunctionFailed after the Leave. The failed join just before it leaves that flag true, and the file never shows whether a later success clears it. The join that follows is the real evidence anyway. To round the test off, Ann then joins the false slot, which is the other kind of slot the earlier test already shows working.

The stats tests share a problem that grows with every new case. X360Stats is used statically, so the stats store is probably shared across every test in the class. StatsFlushedThenReadThreeWays writes to view 700, and AReadWhileOneIsPendingIsRefused reads view 701. If new tests also wrote to 700, the totals and ranks asserted there would depend on test order. Each new leaderboard test therefore gets its own view id: 702 for paging and 703 and 704 for view separation.

The setup of joining Ann and Bob, writing one rating each and flushing would otherwise be copied into every new test. I will add a helper that takes a view id and two ratings, does those steps with Idle between them, and returns the idle session. It uses Stats with columns 7 for Ann and 9 for Bob, the same values the existing test uses. It asserts that both joins and both writes succeed, so a failure there points at setup rather than at the read. I leave StatsFlushedThenReadThreeWays on its own setup. It deliberately reads between WriteStats and FlushStats to prove that unflushed stats are invisible, and the helper always flushes. Folding that test into the helper would drop that check.

Paging is the largest untested area. Every by-index read today, apart from the one expected to throw, passes start 1 and count 10, so the start and count arguments are never really exercised. In the new test Ranked(702, 50, 80) gives Bob rating 80 and Ann 50. Under the ordering shown for view 700, Bob is rank 1 and Ann rank 2. ReadLeaderboardByIndex(702, { 2 }, 2, 1) should then return exactly one row, Ann's. That row should have rank 2, rating 50 and column value 7, with the total still 2 because the total counts the view and not the page. Start 1 with count 1 should give Bob alone. A start of 3, past the last rank, should give an empty array while the total stays 2. The existing test reads start 1 and gets rank 1 first, so treating the start as a rank is the natural reading. These cases make that reading explicit.

View separation is the next gap. In the new test, Ranked(703, 80, 50) puts Ann first on view 703. Then the same session writes Ann a rating of 10 on view 704 and flushes again. A by-index read of 703 must still give Ann then Bob with total 2. A read of 704 must give a single row, Ann with rating 10, and a total of 1. If the store mixed views, 704 would show Bob or 703 would show Ann's rating of 10, and both of those are caught. I will also read ReadPlayerStats on 703 for Ann and Bob together. The existing test only shows a one-row result of that call, so nothing fixes the order of a two-row result. I sort the ranks before comparing them with { 1, 2 }.

I use a columns array instead of null for these by-index reads. Apart from that one by-index call, the file passes null columns only to ReadPlayerStats with a single player. Its one by-index call with null columns is the one expected to throw, and there the callback is also null, so it does not tell me whether null columns alone are allowed.

AReadWhileOneIsPendingIsRefused proves that a second read is refused while one is outstanding. It never proves the refusal ends. A store that stayed locked after the first answer would pass today. After the existing Read returns, I will start another ReadPlayerStats on 701 for Ann through Read. Read already asserts that the start call returns true, so this checks that the read is accepted again. I will also assert that the result is empty. Nothing writes to 701, and the existing comment says a player without stats yields no row.

StatsFlushedThenReadThreeWays can be sharpened at two spots without touching its setup. It checks Bob's rating and columns on row 0 but not Ann's row. I will add Ann's rating 50 and her column value 7 on row 1. The pivot read asserts only Ann's player id, so I will add that her row carries rank 2. This matches the by-index result a few lines earlier and the rank the player-stats read already asserts.

Taking view 700 as an example, the present lines check row 1 only for its player id and rank 2. With the new lines, row 1 must also read rating 50 and column 7, values that follow from Stats(700, 50, 7). For paging, no present line ever asks for start 2. The new read of (702, { 2 }, 2, 1) expects one row for Ann at rank 2 with total 2.

The header comment describes Idle and Read, so it should also mention the new helper and why each caller takes a separate view. The SessionLife comment stays accurate, because it now has an assertion for every value it names.

Nothing outside the test class changes. Only calls already made in the file are used, with argument shapes it already uses. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks X360Session's life cycle and slot rules, and X360Stats' leaderboard reads. Session calls
  * run one at a time, so Idle polls IsIdle before each next call. Read starts a stats read, waits
- * for its callback and returns the rows and the total row count.
+ * for its callback and returns the rows and the total row count. Ranked sets up a flushed
+ * leaderboard of Ann and Bob on a view chosen by the caller, and each test takes a view of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,11 +44,28 @@
 		};
 	}
 
+	static X360Session Ranked(uint view, int annRating, int bobRating)
+	{
+		// Joins Ann and Bob, writes one rating each to the view, with column values 7 for Ann and
+		// 9 for Bob, and flushes, so the rows can be read once this returns. Each caller takes its
+		// own view id so that rows written by other tests cannot mix in.
+		X360Session session = Idle(X360Session.CreateSinglePlayerSessionWithStats(0, 2, 0));
+		Assert.True(Idle(session).Join(Ann, false));
+		Assert.True(Idle(session).Join(Bob, false));
+		Assert.True(Idle(session).WriteStats(Ann, new[] { Stats(view, annRating, 7) }));
+		Assert.True(Idle(session).WriteStats(Bob, new[] { Stats(view, bobRating, 9) }));
+		Idle(session).FlushStats();
+		return Idle(session);
+	}
+
 	[Fact]
 	public void SessionLife()
 	{
 		// A first argument of 4 is refused with null, while 0 and 1 give a session.
 		Assert.Null(X360Session.CreateSinglePlayerSessionWithStats(4, 2, 0));
+		X360Session other = X360Session.CreateSinglePlayerSessionWithStats(1, 2, 0);
+		Assert.NotNull(other);
+		Idle(other).Dispose();
 		X360Session session = Idle(X360Session.CreateSinglePlayerSessionWithStats(0, 2, 0));
 		Assert.True(session.Join(Ann, false));
 		// Leave straight after Join, without waiting for idle, is expected to throw. After Delete
@@ -78,6 +96,21 @@
 	}
 
 	[Fact]
+	public void LeaveFreesTheSlot()
+	{
+		X360Session session = Idle(X360Session.CreateSinglePlayerSessionWithStats(1, 1, 1));
+		// Bob is refused the slot reached with true while Ann holds it, and gets it once she has
+		// left it. The leave waits for idle, since a leave straight after a join throws.
+		Assert.True(session.Join(Ann, true));
+		Assert.False(Idle(session).Join(Bob, true));
+		Idle(session).Leave(Ann, true);
+		Assert.True(Idle(session).Join(Bob, true));
+		// Ann can still take the slot of the other kind.
+		Assert.True(Idle(session).Join(Ann, false));
+		session.Dispose();
+	}
+
+	[Fact]
 	public void StatsFlushedThenReadThreeWays()
 	{
 		uint total;
@@ -101,12 +134,65 @@
 		Assert.Equal(80, rows[0].Rating);
 		Assert.Equal(9, rows[0].Columns[0].ValueInt32);
 		Assert.Equal(0, rows[0].Columns[1].ValueInt32);
+		Assert.Equal(50, rows[1].Rating);
+		Assert.Equal(7, rows[1].Columns[0].ValueInt32);
 
 		rows = Read(done => X360Stats.ReadLeaderboardPlayerPivot(700, columns, Ann, 1, done), out total);
 		Assert.Equal(Ann.Raw, Assert.Single(rows).PlayerId.Raw);
+		Assert.Equal(2u, rows[0].Rank);
 		rows = Read(done => X360Stats.ReadPlayerStats(700, columns, new[] { Ann, new X360PlayerId(99) }, done), out total);
 		// Player 99 has no stats and yields no row, leaving only Ann at rank 2.
 		Assert.Equal(2u, Assert.Single(rows).Rank);
+		session.Dispose();
+	}
+
+	[Fact]
+	public void ByIndexPagesThroughTheRanks()
+	{
+		uint total;
+		ushort[] columns = { 2 };
+		X360Session session = Ranked(702, 50, 80);
+		// The start index is a rank: starting at 2 with room for one row gives Ann alone, while
+		// the total still counts both rows of the view.
+		X360StatsRow[] rows = Read(done => X360Stats.ReadLeaderboardByIndex(702, columns, 2, 1, done), out total);
+		Assert.Equal(2u, total);
+		Assert.Equal(Ann.Raw, Assert.Single(rows).PlayerId.Raw);
+		Assert.Equal(2u, rows[0].Rank);
+		Assert.Equal(50, rows[0].Rating);
+		Assert.Equal(7, rows[0].Columns[0].ValueInt32);
+
+		rows = Read(done => X360Stats.ReadLeaderboardByIndex(702, columns, 1, 1, done), out total);
+		Assert.Equal(Bob.Raw, Assert.Single(rows).PlayerId.Raw);
+		// Starting past the last rank gives no rows but the same total.
+		Assert.Empty(Read(done => X360Stats.ReadLeaderboardByIndex(702, columns, 3, 10, done), out total));
+		Assert.Equal(2u, total);
+		session.Dispose();
+	}
+
+	[Fact]
+	public void StatsStayWithTheirView()
+	{
+		uint total;
+		ushort[] columns = { 2 };
+		X360Session session = Ranked(703, 80, 50);
+		// Ann also gets a rating on view 704; view 703 must keep its two rows and its order.
+		Assert.True(Idle(session).WriteStats(Ann, new[] { Stats(704, 10, 3) }));
+		Idle(session).FlushStats();
+		Idle(session);
+
+		X360StatsRow[] rows = Read(done => X360Stats.ReadLeaderboardByIndex(703, columns, 1, 10, done), out total);
+		Assert.Equal(2u, total);
+		Assert.Equal(new ulong[] { Ann.Raw, Bob.Raw }, Array.ConvertAll(rows, row => row.PlayerId.Raw));
+		rows = Read(done => X360Stats.ReadLeaderboardByIndex(704, columns, 1, 10, done), out total);
+		Assert.Equal(1u, total);
+		Assert.Equal(Ann.Raw, Assert.Single(rows).PlayerId.Raw);
+		Assert.Equal(10, rows[0].Rating);
+
+		// Both players have stats on 703, so both get a row; their order is not fixed.
+		rows = Read(done => X360Stats.ReadPlayerStats(703, columns, new[] { Ann, Bob }, done), out total);
+		uint[] ranks = Array.ConvertAll(rows, row => row.Rank);
+		Array.Sort(ranks);
+		Assert.Equal(new uint[] { 1, 2 }, ranks);
 		session.Dispose();
 	}
 
@@ -122,6 +208,9 @@
 			Assert.False(X360Stats.ReadPlayerStats(701, null, Ann, (view, count, rows) => Assert.Fail("a refused read was answered")));
 			return started;
 		}, out total);
+		// Once the pending read has answered, a new read is accepted again; nothing was written to
+		// view 701, so it yields no row.
+		Assert.Empty(Read(done => X360Stats.ReadPlayerStats(701, null, Ann, done), out total));
 	}
 
 	[Fact]
